When a challenge card is set up, whether the challenge has been won is decided in two separate places. One place picks the completed or time-left display, and the other fills in or hides the prize. The poker type is also converted twice from the same raw entry, and entries of `info.values` are read by bare number throughout the setup. Someone changing the completion rule could easily update one place and leave a card that contradicts itself. Make each of these facts be settled once per card, with every card looking exactly as it does today.

`Start` works directly on the positional `info.values`, and the meaning of each position is spread over the setup code. Entry 3 is the prize, and a prize above 0 also stands for a completed challenge. `Start` tests `info.values[3] > 0` once to choose between the "Competed" object and the "TimeLeft" and "Times" objects. It runs the same test again after the description is built, to either write `prizeValue.text` or hide "Prizes". Entry 1 is cast to `Config.PokerType` for the card type name, and `UpdatePokerType` casts the same entry again for itself.

Nothing is wrong on screen today, because both prize tests are identical. The weakness is that they are really one decision. If the completion rule ever changes and only the first test follows, a card can show "Competed" with its prize hidden, or show the time left next to a prize. The two tests sit far enough apart in `Start` that the second is easy to miss.

I want `Start` to read the four entries once, into locals called `pokerType`, `times`, `amount` and `prize`, right before the first of them is needed. The rest of the method can then use names instead of numbers. `times` and `amount` already exist as `uint` locals further down, so this mostly means declaring them earlier and giving the other two entries the same treatment. `prize` is a `uint` like its neighbours, which probably matches the element type, since `times` and `amount` are assigned without a cast.

The two prize branches become one private method, `UpdatePrize`, which takes the prize and handles everything that depends on it. I considered keeping both branches and sharing a boolean such as a completed flag. That would remove the repeated comparison but still leave two if/else blocks that have to agree on what each state shows. With one block, each state is described completely in one place. `UpdatePokerType` takes the poker type as a parameter, so the hand that is drawn and the name in the description come from the same value. Named constants for the indices would make the reads clearer, but they would not remove the second decision.

Two examples show that the result is the same. With a prize of 5000, the present code activates "Competed" in the first branch and later puts the formatted 5000 into `prizeValue.text`. The new method does both in its first branch. With a prize of 0, the present code activates "TimeLeft" and "Times" and later deactivates "Prizes". The new method does all three in its else branch. The comparison stays strictly above 0, and the formatter still gets `true` as its second argument.

The order of the steps does shift a little. The prize text, or the hiding of "Prizes", now comes before the number badge and the description instead of after them. These steps write to separate objects and none of them reads what the prize step sets, so the finished card is the same. If `info.values` had fewer than four entries, `Start` would fail both before and after. The only difference is that it would now fail before the sample hand is drawn. That is malformed data in either case, so I don't add handling for it.

Callers are unaffected. The code that creates these cards assigns `info` and `index` from outside, and both stay public fields with the same meaning. `UpdatePokerType` has no access modifier and is therefore private, so its new parameter concerns only this class. The comment about a prize above 0 has to move into the new method and also cover the "Prizes" object, because that branch now decides it too.

A test should pin the two states as a whole. For a prize of 0, "TimeLeft" and "Times" are active and "Prizes" is inactive. For a positive prize, "Competed" is active and `prizeValue` holds the formatted amount. It is also worth checking, for one poker type such as `kPokerTypeRoyalFlush`, that the drawn hand and the name in the description agree.

@@ -55,18 +55,13 @@
             return;
         }
 
-        UpdatePokerType();
-
-        // A prize above 0 shows "Competed"; otherwise the time-left and times objects are shown.
-        if (info.values[3] > 0)
-        {
-            transform.FindChild("Competed").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.FindChild("TimeLeft").gameObject.SetActive(true);
-            transform.FindChild("Times").gameObject.SetActive(true);
-        }
+        uint times = info.values[0];
+        Config.PokerType pokerType = (Config.PokerType)info.values[1];
+        uint amount = info.values[2];
+        uint prize = info.values[3];
+
+        UpdatePokerType(pokerType);
+        UpdatePrize(prize);
 
         if (data.infos.Count > 1)
         {
@@ -79,9 +74,7 @@
             number.SetActive(false);
         }
 
-        string cardType = Utility.CardTypeName((Config.PokerType)info.values[1]);
-        uint times = info.values[0];
-        uint amount = info.values[2];
+        string cardType = Utility.CardTypeName(pokerType);
 
 
         string description = string.Format(LocalizeString.LocalizeStringKey("challenge_rules"), cardType, times);
@@ -97,15 +90,6 @@
         }
         desc.text = description;
 
-        if (info.values[3] > 0)
-        {
-            prizeValue.text = NumberFormatter.ValueToStringAddCommaMoney(info.values[3], true);
-        }
-        else
-        {
-            transform.FindChild("Prizes").gameObject.SetActive(false);
-        }
-
         // A countdown starts only when endTime is later than the server's sysTime, e.g. endTime
         // 5000 and sysTime 4400 give 600. The manager's deviceTime is passed to the timer.
         if (info.endTime > data.sysTime)
@@ -135,13 +119,28 @@
         }
     }
 
-    void UpdatePokerType()
+    void UpdatePrize(uint prize)
+    {
+        // A prize above 0 means completed: "Competed" and the prize value are shown. Otherwise the
+        // time-left and times objects are shown and "Prizes" is hidden.
+        if (prize > 0)
+        {
+            transform.FindChild("Competed").gameObject.SetActive(true);
+            prizeValue.text = NumberFormatter.ValueToStringAddCommaMoney(prize, true);
+        }
+        else
+        {
+            transform.FindChild("TimeLeft").gameObject.SetActive(true);
+            transform.FindChild("Times").gameObject.SetActive(true);
+            transform.FindChild("Prizes").gameObject.SetActive(false);
+        }
+    }
+
+    void UpdatePokerType(Config.PokerType pokerType)
     {
         // Each case passes five 1-based card values and five 1-based suit values. They index
         // numberTexture and colorTexture minus one, so 1 selects element 0. Poker types not listed
         // draw nothing.
-        Config.PokerType pokerType = (Config.PokerType)info.values[1];
-
         switch (pokerType)
         {
             case Config.PokerType.kPokerTypeRoyalFlush:
